ExperimentLineupData rows are filled purely by column position, even though the settings text carries a header line. If someone reorders the columns in the sheet or inserts one in the middle, the numbers land in the wrong fields, and a swap of two integer columns raises no error at all. Lineup groups and enemy power coefficients can then be wrong in battle without anyone noticing. Each value should go to the field its header names, wherever that column stands. Sheets in today's order, and columns whose header matches no field, should keep loading as they do now.

SetField splits a row into tokens and switches on the loop index, so the field a cell fills depends only on where the cell stands. Column 3 is lineupGroup, column 4 is enemy1PowerCoef, and so on up to case 8. The header names are passed in as iFieldNames, but the switch never consults them. The comment on the method says as much: the sheet's column order must match the case order.

That rule is easy to break, because the file is built from a sheet people edit. The worst case is two integer columns changing places. Both cells still parse, no catch runs, the cell count is right, and the objects simply hold each other's numbers. The header line already says which column is which, so the information needed to avoid this is in hand and goes unused when the cells are assigned.

The consequences reach past loading. SettingsModule groups lineups by lineupGroup, and BattleValueFormula reads the five power coefficients into its list of enemy coefficients. A shifted sheet therefore changes both which lineup belongs where and how strong its enemies are, and nothing at that distance points back to a moved column.

Take a header in which enemy1PowerCoef stands before lineupGroup, with the other columns in the usual order, and a row whose cells are 7, 12, 3, 100, 2, 90, 80, 70 and 60. Today index 3 goes to lineupGroup, which becomes 100, and index 4 goes to enemy1PowerCoef, which becomes 2. With the header deciding, lineupGroup is 2 and enemy1PowerCoef is 100, while the remaining coefficients are 90, 80, 70 and 60 either way.

Now take a column headed note inserted after lineupType, with a row of 7, 12, 3, boss, 2, 100, 90, 80, 70 and 60. Today boss reaches int.Parse for lineupGroup, the exception is caught and lineupGroup stays 0. After that every coefficient is one off: enemy1PowerCoef is 2, enemy5PowerCoef is 70, and the 60 falls into the default branch. With names, lineupGroup is 2, the coefficients run from 100 to 60, and only boss has no field.

I want the matching done once per text, not once per cell. A helper, ResolveColumnFields, takes the split header and returns an array that gives the field name for each column, or null where there is none. InstantiateObjBySwitchCaseEnumAll calls it before the row loop and hands the result to SetField, whose switch then runs on that field name. The case labels become the field names themselves, which also makes each case read as what it fills.

The alternative the code itself suggests is to use the FieldInfo array that is already passed in and assign through reflection. I prefer not to. I would have to check how that array is ordered and what it holds when a header is wrong, and two of the fields are not integers: the cases for enemyLineupID and lineupType assign null instead of parsing. Keeping the explicit cases keeps those two behaviours and the per-cell try/catch exactly where they are.

Going strictly by name would be risky for existing data. A header that is misspelled or left blank loads correctly today because nobody reads it at this point, and dropping that column would turn a harmless slip into zeros. So names are resolved first, and then any position below nine that has no field yet takes the field that belongs to that position, provided no header cell has claimed it. A header with no recognisable names at all thus produces exactly today's mapping.

That second step also covers rows longer than the header. The result array is at least nine entries long, so a header of six cells followed by rows of nine still fills the last three fields by position, as it does now. Beyond the end of the array SetField uses null, and a switch on a null string goes to default, so surplus cells keep their present error. With a header in today's order, a row of eleven cells still logs that error twice.

The unnamed extra column deserves a word. Its cell lands in the default branch, so the sheet with a note column logs the count-mismatch message once per row even though every real field is right. I keep that, because the message is already how this method reports a cell with no field, and an unexpected column is something the sheet's editor should hear about.

A repeated header name needs a rule, since one field should not be filled twice. The first column with the name keeps it and the later one is treated like an unrecognised header. If enemy1PowerCoef appears at positions 4 and 5, column 5 falls back to enemy2PowerCoef, which is what it fills today. If the stray copy sits at position 3 instead, the first one wins and column 4 has no field, which does differ from now, but a header that names a field twice gives no better answer. Names are compared exactly, apart from surrounding white space, which I trim.

The list of field names in default order stays inside the helper and does not become a static member of the class. The existing header check receives typeof(ExperimentLineupData) and probably reflects over its fields, so an additional member could end up in that comparison. The helper runs once for each text, so building a nine-element array there costs nothing worth avoiding.

Several comments stop being true and have to move with the code. The file header says the field is chosen by column position, the summary on SetField says names are not used, the example beside enemy1PowerCoef speaks of indexes 4 to 8, and the default branch explains itself through extra cells only. The remark on short rows changes too: the fields that stay at 0 or null are the ones whose columns lie past the end of the row, which need no longer be the last fields of the class.

Tests should pin the default order first, comparing every integer field. After that come the swapped pair and the inserted note column with the values above, a header of unknown names that must load by position, and a header shorter than its rows. An eleven-cell row under a nine-name header should still give two errors. The public method keeps its signature and still returns one object per data line in order, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds ExperimentLineupData rows from delimited settings text. InstantiateObjBySwitchCaseEnumAll
  * splits the text into lines, reads the first line as the header and hands each later line to
- * SetField. SetField fills one new object per row, choosing the field by column position. Each
+ * SetField. SetField fills one new object per row, choosing the field by the column's header
+ * name, or by the column's position when its header names no field. Each
  * cell is parsed inside its own try/catch, so a bad cell is logged and leaves its field at the
  * default, and the row is still kept.
  */
@@ -42,26 +43,65 @@
 		// cells on its own.
 		string[] fieldNames = allLines [0].Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(ExperimentLineupData), allLines [0].Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ()));
+		string[] columnFields = ResolveColumnFields (fieldNames);
 		for (int i = 1; i<allLines.Length; ++i) {
 			ExperimentLineupData tmp_obj = new ExperimentLineupData ();
-			SetField (ref tmp_obj, fieldNames, fieldInfos, allLines [i]);
+			SetField (ref tmp_obj, columnFields, fieldInfos, allLines [i]);
 			resultList.Add (tmp_obj);
 		}
 		return resultList.ToArray ();
 	}
 	
+	/// <summary>
+	/// Works out which field each column fills. A header cell that names a field claims that field,
+	/// wherever the column stands. Any other column takes the field of its own position, as long as
+	/// no header cell names that field. A null entry marks a column without a field.
+	/// </summary>
+	private static string[] ResolveColumnFields (string[] iFieldNames)
+	{
+		// Default column order, used for columns whose header names no field.
+		string[] fieldOrder = new string[] {
+			"experimentLineupID",
+			"enemyLineupID",
+			"lineupType",
+			"lineupGroup",
+			"enemy1PowerCoef",
+			"enemy2PowerCoef",
+			"enemy3PowerCoef",
+			"enemy4PowerCoef",
+			"enemy5PowerCoef"
+		};
+		// A row can have more cells than the header, so every default position gets an entry too.
+		string[] columnFields = new string[Math.Max (iFieldNames.Length, fieldOrder.Length)];
+		for (int i = 0; i<iFieldNames.Length; ++i) {
+			string name = iFieldNames [i].Trim ();
+			// When a name is repeated, the first column keeps it.
+			if (Array.IndexOf (fieldOrder, name) >= 0 && Array.IndexOf (columnFields, name) < 0) {
+				columnFields [i] = name;
+			}
+		}
+		for (int i = 0; i<fieldOrder.Length; ++i) {
+			if (columnFields [i] == null && Array.IndexOf (columnFields, fieldOrder [i]) < 0) {
+				columnFields [i] = fieldOrder [i];
+			}
+		}
+		return columnFields;
+	}
+	
 	
 	/// <summary>
-	/// Columns are mapped by index through the switch, not by header name, so the sheet's column
-	/// order must match the case order. A row with fewer cells leaves the later fields at 0 or null
-	/// and logs nothing.
+	/// iColumnFields gives the field name for each column, as ResolveColumnFields returns it, so
+	/// the sheet's column order need not match the case order. A row with fewer cells leaves the
+	/// fields of the missing columns at 0 or null and logs nothing.
 	/// </summary>
-	private static void SetField (ref ExperimentLineupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	private static void SetField (ref ExperimentLineupData ref_obj, string[] iColumnFields, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tokens = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
 		for (int i = 0; i<tokens.Length; ++i) {
-			switch (i) {
-			case 0:
+			// Cells past the resolved columns have no field and go to the default branch.
+			string columnField = i < iColumnFields.Length ? iColumnFields [i] : null;
+			switch (columnField) {
+			case "experimentLineupID":
 				try {
 					// int.Parse rejects an empty cell, such as one between two splitters in a row,
 					// with a FormatException. The catch logs it and experimentLineupID stays 0.
@@ -71,7 +111,7 @@
 				}
 				break;
 			
-			case 1:
+			case "enemyLineupID":
 				try {
 					 
 					ref_obj.enemyLineupID = null;
@@ -80,7 +120,7 @@
 				}
 				break;
 			
-			case 2:
+			case "lineupType":
 				try {
 					 
 					ref_obj.lineupType = null;
@@ -89,7 +129,7 @@
 				}
 				break;
 			
-			case 3:
+			case "lineupGroup":
 				try {
 					ref_obj.lineupGroup = int.Parse (tokens [i]);
 				} catch (Exception e) {
@@ -97,17 +137,18 @@
 				}
 				break;
 			
-			case 4:
+			case "enemy1PowerCoef":
 				try {
-					// Example: a row whose cells at indexes 4 to 8 read 100, 90, 80, 70 and 60
-					// gives enemy1PowerCoef 100 through enemy5PowerCoef 60.
+					// Example: a row whose cells under the headers enemy1PowerCoef to
+					// enemy5PowerCoef read 100, 90, 80, 70 and 60 gives enemy1PowerCoef 100
+					// through enemy5PowerCoef 60, wherever those columns stand.
 					ref_obj.enemy1PowerCoef = int.Parse (tokens [i]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat ("excel：ExperimentLineupData , field：enemy1PowerCoef , value = {0} , Error：{1}", tokens [i].ToString (), e.ToString ());
 				}
 				break;
 			
-			case 5:
+			case "enemy2PowerCoef":
 				try {
 					ref_obj.enemy2PowerCoef = int.Parse (tokens [i]);
 				} catch (Exception e) {
@@ -115,7 +156,7 @@
 				}
 				break;
 			
-			case 6:
+			case "enemy3PowerCoef":
 				try {
 					ref_obj.enemy3PowerCoef = int.Parse (tokens [i]);
 				} catch (Exception e) {
@@ -123,7 +164,7 @@
 				}
 				break;
 			
-			case 7:
+			case "enemy4PowerCoef":
 				try {
 					ref_obj.enemy4PowerCoef = int.Parse (tokens [i]);
 				} catch (Exception e) {
@@ -131,7 +172,7 @@
 				}
 				break;
 			
-			case 8:
+			case "enemy5PowerCoef":
 				try {
 					ref_obj.enemy5PowerCoef = int.Parse (tokens [i]);
 				} catch (Exception e) {
@@ -139,8 +180,9 @@
 				}
 				break;
 			
-			// Runs once per extra cell, so a row with 11 cells logs this count-mismatch error
-			// twice.
+			// Runs once per cell whose column has no field. With the nine fields in the header, a
+			// row with 11 cells logs this count-mismatch error twice, and an unknown column in the
+			// middle of the sheet logs it once per row.
 			default:
 				Debug.LogError ("資料數量與欄位數量不符");
 				break;
